An AddVideoSourceConfiguration request can be filled from XML but cannot be turned back into XML. Asking the object to write itself fails with NotImplementedException, and so does asking for its schema. Code that wants to replay, forward or compare such a request has to assemble the markup by hand and keep element names and namespace in step itself.

Please make the request writable, both as bare contents inside an element the caller has opened and as a complete request element. What is written must read back to the same two tokens, including a token that was never set.

The class implements IXmlSerializable, but only one direction of it works. ReadXml picks ProfileToken and ConfigurationToken out of the incoming elements, while WriteXml consists of a single throw of NotImplementedException. GetSchema is the same kind of stub. So the type claims a contract that it honours for reading only, and anybody holding a populated request has no supported way to get its XML form.

What the written form has to look like is already settled by the code. The type carries the media namespace in both its XmlTypeAttribute and its XmlRootAttribute, the root attribute sets no element name, so the class name is the element name, and ReadXml recognises the two children by local name. Writing is therefore a matter of producing that shape, not of inventing a format.

I start with GetSchema because it is the simplest. The documented contract of that interface member is to return null, so a class that describes itself only through its reader and writer has nothing else to say there. Throwing makes any infrastructure that politely asks for a schema fail before it reaches the useful methods. Returning null is the smallest correct answer, and the only visible difference is that the exception goes away.

For WriteXml, the convention is that the caller has already opened the wrapper element and the method emits just the contents. I keep to that, since a serializer that calls it would otherwise end up with two nested wrappers. It writes ProfileToken first and ConfigurationToken second, the same order in which ReadXml tests for them, and both go into the media namespace explicitly. If the wrapper already has that namespace in scope, the writer reuses the declaration; if not, the children still come out correctly qualified.

Contents alone are not enough for someone with a plain XmlWriter. Two sibling elements at the top level are not a well-formed document, so a writer that enforces document conformance refuses the second one. XmlSerializer could supply the wrapper in principle, but this type carries an XmlTypeAttribute next to IXmlSerializable, and that serializer is probably strict about such a combination; it still has to be checked. I don't want the feature to hinge on it, so I add WriteRequestElement, which opens the wrapper, calls WriteXml and closes it.

The alternative would be to let WriteXml write the wrapper itself. That looks handier for direct callers, but it breaks the interface's convention and would give a doubled element whenever the framework does the calling. Removing the XmlTypeAttribute to please the serializer is another route, yet it alters the declared shape of the type for whatever else inspects it. A separate method costs a few lines and disturbs nobody.

Once a second place needs the element names, repeating the literals invites the two directions to drift apart. If somebody corrected a name in the writer only, the reader would silently ignore the element, and the token would come back null without any error. I therefore put the two child names, the wrapper name and the namespace into constants. ReadXml compares against the same strings as before, so what it accepts does not change, and the attributes receive the same namespace value. The namespace constant is internal rather than private because it is also used from the attributes placed on the class.

A token that was never set needs a decision. The backing fields are plain strings, so null is possible, and an empty string is a different state. WriteElementString given null would emit an empty element, and ReadString on an empty element gives an empty string, which would turn null into "" on the way through. So a null token is left out altogether, and an empty one is written as an empty element. Each state then survives the round trip.

I considered throwing when a token is missing, on the grounds that a request without both tokens is not useful. But deciding whether a request is acceptable is not the writer's job, and being able to reproduce an incomplete request is handy when one wants to replay exactly what arrived. The comments on the two properties say what null means in the written form, so the omission is not a surprise to a caller.

Take a request with ProfileToken "p0" and ConfigurationToken "vsc1". Today WriteXml throws before a single character is produced. With the new code, WriteRequestElement gives an AddVideoSourceConfiguration element that declares the media namespace once, holding a ProfileToken with the text p0 followed by a ConfigurationToken with the text vsc1. Fed to ReadXml, the wrapper matches neither name and is passed over, and the children restore "p0" and "vsc1".

Now take ProfileToken "p0" with ConfigurationToken left null. The present code throws just the same. The new code writes the wrapper with the ProfileToken child only, so reading it into a fresh object leaves the configuration token null. If ConfigurationToken is "" instead, an empty ConfigurationToken element appears, and ReadXml stores an empty string.

Nothing about how a request is parsed or what names it responds to moves here. Callers notice three things: GetSchema returns null, WriteXml writes, and there is one additional public method. Code that relied on catching NotImplementedException from these stubs seems very unlikely, but that is the one behaviour that disappears. Escaping needs no care of its own, because the XmlWriter handles characters such as an ampersand in a token.

A test should pin the round trip through WriteRequestElement and ReadXml for both tokens set, for each one null, and for an empty string as distinct from null. It should also check that the wrapper and both children are in the media namespace, that the order is profile before configuration, and that WriteXml called inside an already opened element adds no second wrapper. A token holding an ampersand makes a good extra case, and a one-line check that GetSchema returns null completes it.

@@ -15,11 +15,20 @@
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.17929")]
 [System.SerializableAttribute()]
 [System.ComponentModel.DesignerCategoryAttribute("code")]
-[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.onvif.org/ver10/media/wsdl")]
-[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.onvif.org/ver10/media/wsdl", IsNullable=false)]
+[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace=AddVideoSourceConfiguration.MediaNamespace)]
+[System.Xml.Serialization.XmlRootAttribute(Namespace=AddVideoSourceConfiguration.MediaNamespace, IsNullable=false)]
 [IonApiMappingRequest("/services/configuration.ion", "sel=paramlist&format=text&internal=true", false)]
     public class AddVideoSourceConfiguration : OnVifBase, IXmlSerializable
     {
+        /// <summary>Namespace of the request element and of its children.</summary>
+        internal const string MediaNamespace = "http://www.onvif.org/ver10/media/wsdl";
+
+        // Element names, shared by ReadXml and the write methods so that
+        // both directions stay in step.
+        private const string RequestElement = "AddVideoSourceConfiguration";
+        private const string ProfileTokenElement = "ProfileToken";
+        private const string ConfigurationTokenElement = "ConfigurationToken";
+
         private string profileTokenField;
 
     private string configurationTokenField;
@@ -66,7 +75,10 @@
     }
     #endregion
 
-        /// <remarks/>
+        /// <summary>
+        /// Token of the profile that receives the configuration.
+        /// When null, the element is left out of the written request.
+        /// </summary>
         public string ProfileToken
         {
             get
@@ -79,7 +91,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Token of the video source configuration to add.
+        /// When null, the element is left out of the written request.
+        /// </summary>
         public string ConfigurationToken
         {
             get
@@ -96,7 +111,8 @@
         //===================================================================
         public System.Xml.Schema.XmlSchema GetSchema()
         {
-            throw new NotImplementedException();
+            // The IXmlSerializable contract asks for null here.
+            return null;
         }
 
         //===================================================================
@@ -106,11 +122,11 @@
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    if (reader.LocalName == "ProfileToken")
+                    if (reader.LocalName == ProfileTokenElement)
                     {
                         this.profileTokenField = reader.ReadString();
                     }
-                    else if (reader.LocalName == "ConfigurationToken")
+                    else if (reader.LocalName == ConfigurationTokenElement)
                     {
                         this.configurationTokenField = reader.ReadString();
                     }
@@ -119,9 +135,39 @@
         }
 
         //===================================================================
+        /// <summary>
+        /// Writes the contents of the request. The caller has already opened
+        /// the surrounding element and closes it afterwards.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            throw new NotImplementedException();
+            WriteToken(writer, ProfileTokenElement, this.profileTokenField);
+            WriteToken(writer, ConfigurationTokenElement, this.configurationTokenField);
+        }
+        #endregion
+
+        #region Writing of the request
+        //===================================================================
+        /// <summary>
+        /// Writes the complete request: the surrounding element and its contents.
+        /// The result can be read back with ReadXml.
+        /// </summary>
+        public void WriteRequestElement(XmlWriter writer)
+        {
+            writer.WriteStartElement(RequestElement, MediaNamespace);
+            WriteXml(writer);
+            writer.WriteEndElement();
+        }
+
+        //===================================================================
+        private static void WriteToken(XmlWriter writer, string elementName, string token)
+        {
+            // An empty element reads back as an empty string, so a token that
+            // was never set has to be left out to stay null.
+            if (token != null)
+            {
+                writer.WriteElementString(elementName, MediaNamespace, token);
+            }
         }
         #endregion
 
